Undoing a push in the box-line scorer rebuilds the tracked box position from the coordinate that revert receives. It treats that coordinate as where the pusher ended, while apply treats the same parameter as where the pusher started. If revert gets the same coordinate apply got, undoing and redoing a straight run of pushes counts one line as two. Undo also depends on walking moves being reverted exactly as they were applied. The score should come back exactly after any sequence of apply and revert calls, whatever coordinate revert is handed.

The scorer keeps the square where the last push left its box (box) and the direction of that push (push_dir). A push opens a new line when the box it moves, c.move(d), is not that square or when its direction differs. Each opening is recorded as a Mark holding the step counter and the state before it. get_score returns the number of marks. The counter steps rises on every move, push or walk, so revert can tell an opening push from a continuing one by comparing steps with the top mark.

The weak spot is the continuing branch of revert. A continuing push stores nothing, so revert rebuilds the state: box = c, push_dir = d. In apply, c is the pusher's square before the move, because the pushed box is c.move(d). The comment in revert says c is where the pusher ended, which is a different square. Both methods share the same signature, so the caller probably passes the same coordinate to both. If it does, the rebuilt box is one square short.

An example on one row shows the effect. The player stands on column 1 with a box on column 2 and pushes right. Column 2 is not the initial null box, so a line opens, box becomes column 3 and the score is 1. The player pushes right again from column 2. The pushed box is column 3, the same square and direction, so the line continues and box becomes column 4. Now that push is reverted with c at column 2. The present code sets box to column 2, where the correct square is column 3. Redoing the push from column 2 moves the box at column 3, which no longer matches, so a second mark is pushed and the score reads 2 for what is still one line.

Guessing the coordinate convention differently in revert would fix only one of the two possible conventions. The robust fix is to stop rebuilding state at all. Every push records the box and direction that were in force before it, and whether it opened a line. Revert then pops the record and restores those values exactly. It only needs to know that a push is being undone, which is what is_push already tells it.

With one record per push, steps is no longer needed. An opening push is marked by a flag in its record rather than by a matching step count. The score can no longer be the stack size, because continuing pushes leave records too, so a separate lines counter goes up when an opening push is applied and down when one is reverted. Walking moves now touch no state in either direction. So an unbalanced stretch of walking apply and revert calls can no longer shift the step count and make an opening push look like a continuation, which the present comparison would do.

The cost is one small struct per push instead of one per line. Undo history in a game is bounded by the moves made, so this is fine. I keep the type name Mark and the field marks, since both are private, and rewrite the Mark comment and the file header to describe the new bookkeeping. The comment in revert about steps and the pusher's square disappears with the code it explained.

On edge cases, the very first push compares against the null coordinate and the illegal direction, exactly as now, so it always opens a line. Its record stores those initial values, and reverting it brings the scorer back to its starting state with lines at zero. Reverting a push with an empty history throws InvalidOperationException from Pop, just as Peek throws it today, so misuse fails the same way. The public constructor keeps no parameters, so the Game code that builds the scorer list with new ScorerBoxLine() is unaffected, and get_score keeps its meaning.

In the example above, the second push records box at column 3, direction right, not opened. Reverting it restores column 3 and leaves lines at 1. Redoing it matches again and keeps the score at 1. This holds whether revert is given column 2 or column 3, because revert no longer reads c at all.

A test should cover a run of pushes in one direction that is undone push by push and then replayed, with the score checked at every step. It should also push two different boxes alternately and check that each switch counts. Another case walks between two pushes of the same box, reverts the walk and the second push in turn, and checks that the score falls only when the opening push is reverted. Finally, reverting every move from the end must return the score to zero.

@@ -1,7 +1,8 @@
 /*
  * Scores a move list by box lines. A push starts a new line unless it moves the box the previous
  * push left behind, in the same direction, so walking moves between such pushes do not break a
- * line. Each start is recorded as a Mark, and revert uses the step count to undo it.
+ * line. Every push records the box position and direction in force before it, and whether it
+ * opened a line, so revert restores that state exactly without deriving it from its arguments.
  */
 using System.Collections.Generic;
 
@@ -10,19 +11,19 @@
     public class ScorerBoxLine : ScorerBase
     {
         /// <summary>
-        /// Holds the step count at which a line began, with the box position and direction in force
-        /// before it, so revert can restore them.
+        /// Holds the box position and direction in force before a push, and whether that push
+        /// opened a new line, so revert can restore them.
         /// </summary>
         private struct Mark
         {
-            public int steps;
+            public bool opened;
             public Coord box;
             public Direction push_dir;
 
-            public Mark(int s, Coord c, Direction d) { steps = s; box = c; push_dir = d;  }
+            public Mark(bool o, Coord c, Direction d) { opened = o; box = c; push_dir = d;  }
         }
         
-        int                 steps;
+        int                 lines;
         Stack<Mark>         marks;
 
         Direction           push_dir;
@@ -30,7 +31,7 @@
 
         public ScorerBoxLine()
         {
-            this.steps    = 0;
+            this.lines    = 0;
             this.marks    = new Stack<Mark>();
 
             this.push_dir = Direction.illegal;
@@ -38,16 +39,17 @@
         }
 
         public override int get_score() {
-            return marks.Count;
+            return lines;
         }
 
         public override void apply(Coord c, Direction d, bool is_push) {
-          steps++;
           if (is_push) {
             var pushed_box = c.move(d);
+            bool opened = pushed_box != box || d != push_dir;
 
-            if (pushed_box != box || d != push_dir)
-              marks.Push(new Mark(steps, box, push_dir));
+            marks.Push(new Mark(opened, box, push_dir));
+            if (opened)
+              lines++;
 
             box = pushed_box.move(d);
             push_dir = d;
@@ -55,21 +57,15 @@
         }
         public override void revert(Coord c, Direction d, bool is_push) {
           if (is_push) {
-            // steps still counts the push being reverted, so it equals the top mark's steps only
-            // for the push that opened that line.
-            if (steps == marks.Peek().steps) {
-              var m = marks.Pop();
-              box = m.box;
-              push_dir = m.push_dir;
-            } else {
-              // This push continued a line. After reverting it, the box stands where the pusher
-              // ended, c.
-              box  = c;
-              push_dir = d;
-            }
+            // Every push left a mark, so the top one belongs to the push being reverted and holds
+            // the exact state from before it.
+            var m = marks.Pop();
+            if (m.opened)
+              lines--;
+
+            box = m.box;
+            push_dir = m.push_dir;
           }
-
-          steps--;
         }
     }
 }
